The money bucketing in the analytics helper is written out twice as long hand-unrolled if/else ladders, one for gold in 100-wide steps and one for dollars in 1000-wide steps. The two ladders repeat the same rule line by line. That makes the boundary behaviour hard to check, and changing or extending a scale means editing a dozen branches without slipping. I want the range rule defined once and shared by both scales. Each scale's labels should be listed in one place. Every label sent to the analytics service must stay exactly as it is today for every amount, including negative values and very large ones.

Today gold and dollars are reduced to range labels by two private methods, Get100StepValue and Get1000StepValue. Each is a chain of strict greater-than comparisons from the highest bound down to the lowest. Below those comes a `value >= 0` branch that yields GreaterThanOrEqual0, and a final else that yields Unknow. The two methods share the rule exactly and differ only in the step width, the top label and the declared return type: string for gold, object for dollars.

The need is structural, not a wrong result. Each ladder has eleven branches with a hard-coded bound and a hand-picked enum member. A typo in a bound, or a member pasted into the wrong branch, would go unnoticed, because every branch looks like its neighbours. These labels end up as parameter values in Analytics.CustomEvent, so a silent shift would corrupt the collected data rather than fail loudly. Extending a scale, for example adding a step above 10000 later, would also mean adding another copy-pasted branch to each ladder.

Both ladders encode the same rule, and I want to state it once. A non-negative amount gets the highest label whose bound it strictly exceeds. An amount that is exactly a multiple of the step stays in the label below. Anything up to and including one step falls into GreaterThanOrEqual0, anything above the top bound shares the top label, and negative amounts give Unknow. I can compute this from the step width and an ordered list of labels, with no comparison chain at all.

For a value above one step, (value - 1) / step gives exactly the count of whole steps the value strictly exceeds. Take value = 101 with step 100: 100 / 100 = 1, which is GreaterThan100, matching the ladder's `value > 100` branch. With value = 200, 199 / 100 = 1 again, matching the ladder, because 200 is not greater than 200. With value = 201, 200 / 100 = 2, which is GreaterThan200. The subtraction is what preserves the strict comparison at exact multiples.

For values from 0 to the step inclusive, I set the index to 0 directly rather than relying on the formula. This also avoids leaning on how C# truncates (0 - 1) / step toward zero. Negative values are rejected first and return Unknow, which matches the ladder's final else. Because negatives are handled before any arithmetic, a very negative input never reaches the subtraction, so there is no overflow concern there. At the top end, value - 1 is always safe for long.MaxValue.

The index then has to be clamped to the last position of the label list. That reproduces the ladder's first branch, where everything above 1000 for gold, or above 10000 for dollars, collapses into one label. After clamping, the index is small enough to cast to int for array access.

The labels themselves go into two static readonly arrays of ZCAnltcsParamsValue, lowest first. For gold the array runs from GreaterThanOrEqual0 through GreaterThan100 up to GreaterThan1000. For dollars it runs from GreaterThanOrEqual0 through GreaterThan1000 up to GreaterThan10000. I list the enum members by name instead of deriving positions from the enum's declaration order. The enum interleaves the two scales and ends with Unknow, so arithmetic on enum ordinals would be fragile and would tie the scales to member order. Named entries also keep every label a real enum member, so the strings still come from ToString of the same members. Composing "GreaterThan" plus a number would be shorter, but it would let a bad step produce a label that no longer corresponds to any enum member.

I keep Get100StepValue and Get1000StepValue with their current signatures. LogUserMoney calls them by name, and other code may read them. Each becomes a one-line call into the shared helper with its own step and array. Get1000StepValue keeps returning object, as it does today; the value inside is still a string, so the dictionary entry is unchanged. LogUserMoney itself needs no change, and its comment about which scale each currency uses stays accurate.

The doc comments on the two methods currently say the mapping works "using strict comparisons from the top down". That will no longer describe the code, so I rewrite them to describe the shared rule. I keep the worked examples they already give, because those examples still hold: 100 gives GreaterThanOrEqual0, 101 gives GreaterThan100, 950 gives GreaterThan900, 1000 on the dollar scale gives GreaterThanOrEqual0, and 2500 gives GreaterThan2000. The helper gets its own comment stating the strict-bound rule, the clamp and the Unknow case. The arrays get a short note on what each index covers.

Here are a few concrete comparisons. Gold of 1000 today fails `value > 1000`, passes `value > 900` and yields "GreaterThan900". In the shared version it exceeds one step, so the index is 999 / 100 = 9, and the tenth entry of the gold array is GreaterThan900, giving the same string. Gold of 50000 today yields "GreaterThan1000". In the shared version the index is 49999 / 100 = 499, which clamps to 10, again GreaterThan1000. Dollars of 2500 today yield "GreaterThan2000"; now the index is 2499 / 1000 = 2, the entry is GreaterThan2000, and the string is identical. Dollars of -5 give "Unknow" both ways, and 0 gives "GreaterThanOrEqual0" both ways.

I considered folding both scales into one method that takes only the step and computes the top label itself. I rejected it because the scales differ in where they stop, and that would need the hard-coded cap I want to keep visible in the arrays. A shared helper that takes the step and the label list keeps each scale's shape declared in one readable place, and leaves the bucketing logic in exactly one.

Nothing outside the money bucketing is touched. The event names, parameter keys, rank and mission logging, and the enums stay exactly as they are. PlayerSave still triggers rank-up logging with a plain integer, and the controller still logs mission completion with the chosen map level; both paths are untouched. So is the call from the analytics object into LogUserMoney.

A test should pin down each boundary on both scales, since that is where a rewrite like this could drift. On gold, the values to check are -1, 0, 100, 101, 200, 201, 999, 1000, 1001 and a very large value such as long.MaxValue. On dollars the equivalents are -1, 0, 1000, 1001, 2000, 2001, 9999, 10000 and 10001. Each should be compared against the label the current ladder gives. The methods are private, so this is probably easiest to do by temporarily running the old and new mappings side by side over a range of inputs and asserting that they are equal everywhere.

@@ -55,117 +55,88 @@
     }
 
     /// <summary>
-    /// Maps gold to a label using strict comparisons from the top down. 100 gives
+    /// Gold labels in 100-wide steps, lowest first. Index n covers amounts above n * 100 up to and
+    /// including (n + 1) * 100; index 0 also covers 0, and the last entry covers everything above
+    /// its own bound.
+    /// </summary>
+    private static readonly ZCAnltcsParamsValue[] Step100Values = new ZCAnltcsParamsValue[]
+    {
+        ZCAnltcsParamsValue.GreaterThanOrEqual0,
+        ZCAnltcsParamsValue.GreaterThan100,
+        ZCAnltcsParamsValue.GreaterThan200,
+        ZCAnltcsParamsValue.GreaterThan300,
+        ZCAnltcsParamsValue.GreaterThan400,
+        ZCAnltcsParamsValue.GreaterThan500,
+        ZCAnltcsParamsValue.GreaterThan600,
+        ZCAnltcsParamsValue.GreaterThan700,
+        ZCAnltcsParamsValue.GreaterThan800,
+        ZCAnltcsParamsValue.GreaterThan900,
+        ZCAnltcsParamsValue.GreaterThan1000,
+    };
+
+    /// <summary>
+    /// Dollar labels in 1000-wide steps, lowest first, laid out the same way as Step100Values.
+    /// </summary>
+    private static readonly ZCAnltcsParamsValue[] Step1000Values = new ZCAnltcsParamsValue[]
+    {
+        ZCAnltcsParamsValue.GreaterThanOrEqual0,
+        ZCAnltcsParamsValue.GreaterThan1000,
+        ZCAnltcsParamsValue.GreaterThan2000,
+        ZCAnltcsParamsValue.GreaterThan3000,
+        ZCAnltcsParamsValue.GreaterThan4000,
+        ZCAnltcsParamsValue.GreaterThan5000,
+        ZCAnltcsParamsValue.GreaterThan6000,
+        ZCAnltcsParamsValue.GreaterThan7000,
+        ZCAnltcsParamsValue.GreaterThan8000,
+        ZCAnltcsParamsValue.GreaterThan9000,
+        ZCAnltcsParamsValue.GreaterThan10000,
+    };
+
+    /// <summary>
+    /// Maps gold to a label in 100-wide steps using the shared step rule. 100 gives
     /// GreaterThanOrEqual0, 101 gives GreaterThan100, 950 gives GreaterThan900, and anything above
     /// 1000 gives GreaterThan1000. Negative values give Unknow.
     /// </summary>
     private static string Get100StepValue(long value)
-    {        
-        if (value > 1000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan1000.ToString();
-        }
-        else if (value > 900)
-        {
-            return ZCAnltcsParamsValue.GreaterThan900.ToString();
-        }
-        else if (value > 800)
-        {
-            return ZCAnltcsParamsValue.GreaterThan800.ToString();
-        }
-        else if (value > 700)
-        {
-            return ZCAnltcsParamsValue.GreaterThan700.ToString();
-        }
-        else if (value > 600)
-        {
-            return ZCAnltcsParamsValue.GreaterThan600.ToString();
-        }
-        else if (value > 500)
-        {
-            return ZCAnltcsParamsValue.GreaterThan500.ToString();
-        }
-        else if (value > 400)
-        {
-            return ZCAnltcsParamsValue.GreaterThan400.ToString();
-        }
-        else if (value > 300)
-        {
-            return ZCAnltcsParamsValue.GreaterThan300.ToString();
-        }
-        else if (value > 200)
-        {
-            return ZCAnltcsParamsValue.GreaterThan200.ToString();
-        }
-        else if (value > 100)
-        {
-            return ZCAnltcsParamsValue.GreaterThan100.ToString();
-        }
-        else if (value >= 0)
-        {
-            return ZCAnltcsParamsValue.GreaterThanOrEqual0.ToString();
-        }        
-        else
-        {
-            return ZCAnltcsParamsValue.Unknow.ToString();
-        }        
+    {
+        return GetStepValue(value, 100, Step100Values);
     }
 
     /// <summary>
-    /// Same scheme in 1000-wide steps up to GreaterThan10000. For example, 1000 gives
+    /// Same step rule in 1000-wide steps up to GreaterThan10000. For example, 1000 gives
     /// GreaterThanOrEqual0 and 2500 gives GreaterThan2000. The result is always a string, typed as
     /// object.
     /// </summary>
     private static object Get1000StepValue(long value)
     {
-        if (value > 10000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan10000.ToString();
-        }
-        else if (value > 9000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan9000.ToString();
-        }
-        else if (value > 8000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan8000.ToString();
-        }
-        else if (value > 7000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan7000.ToString();
-        }
-        else if (value > 6000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan6000.ToString();
-        }
-        else if (value > 5000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan5000.ToString();
-        }
-        else if (value > 4000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan4000.ToString();
-        }
-        else if (value > 3000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan3000.ToString();
-        }
-        else if (value > 2000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan2000.ToString();
-        }
-        else if (value > 1000)
-        {
-            return ZCAnltcsParamsValue.GreaterThan1000.ToString();
-        }
-        else if (value >= 0)
-        {
-            return ZCAnltcsParamsValue.GreaterThanOrEqual0.ToString();
-        }
-        else
+        return GetStepValue(value, 1000, Step1000Values);
+    }
+
+    /// <summary>
+    /// Shared step rule for both money scales. A non-negative amount gets the highest label whose
+    /// bound it strictly exceeds, so an exact multiple of the step stays in the label below it.
+    /// Amounts up to and including one step give the first label, amounts above the last bound
+    /// share the last label, and negative amounts give Unknow.
+    /// </summary>
+    private static string GetStepValue(long value, long step, ZCAnltcsParamsValue[] labels)
+    {
+        if (value < 0)
         {
             return ZCAnltcsParamsValue.Unknow.ToString();
         }
+
+        long index = 0;
+        if (value > step)
+        {
+            index = (value - 1) / step;
+        }
+
+        if (index > labels.Length - 1)
+        {
+            index = labels.Length - 1;
+        }
+
+        return labels[(int)index].ToString();
     }
 
     public static void LogUserMoney()
